The custom-layout tests mostly check a saved layout by counting nodes or reading attributes in its XML. That does not show that the file still opens as the screen the user left: a wrong orientation, lost pane content or misplaced tab would go unnoticed. The tests should load what was saved into a fresh screen and compare the panes, tabs and content, covering split panes, content set from the function dialog, renamed and deleted tabs, and the copied whole screen. They should also cover a tab set to take no symbol sync. Every existing check must stay.

The point of saving a layout is that the user gets the same screen back, and most of these tests stop one step short of that. They split, rename, paste or set a sync mode, save through onFrameClosed or by copying the whole screen, load the XML and look at a few nodes. That proves something is written under the right GUID. It does not prove that the reading side understands what the writing side produces.

The first test is the clearest case. After the left pane is split horizontally, the saved file is checked for two TAxSplitContainer nodes and two TabPage nodes. Suppose the save records the new container as vertical, or drops the DLL that moved to its upper half. The counts are still 2 and 2, so the present lines pass. With the reopened screen in hand, the outer split must be Vertical, the nested one Horizontal, and its Panel1Ex must hold the TX_International DLL, so either fault fails an assertion.

The sync test has a different gap. Its final saved state follows the choice of index 0, so the only value ever checked in the file is syncAlways. If that happens to be what the screen assumes for a missing or unreadable value, which is possible, the check says little. The more telling input is index 2: the tab takes no sync, the attribute should read syncNone, and the reopened page should report modeSymbSync.syncNone. No present line saves that state, so I want a separate test for it, leaving the existing one with its syncAlways check and a reopen of its own.

One test does already reopen a layout, the one that closes the window and opens it again. It looks only at the left side there, the nested container and its DLL. The tab control on the right goes unchecked, although a save that loses it would be just as bad for the user. I add the two page texts there and leave the rest of that test alone, because it opens its layout through the window path with a braced, upper-case GUID, and that difference is worth keeping.

For the others I want a second screen created by OpenDiy, not the same DIYMain given a second O command. Reusing the instance would leave open whether a pane comes from the file or is left over from before. A fresh screen has nothing to inherit, so whatever it shows comes from the layout it is given.

Nor do I want to route every case through host windows as the window-closing test does. That path also exercises window creation and the closing notice, which is right for one test but makes the others heavier and a failure harder to place. Calling onFrameClosed and then opening the file in a plain screen keeps the question narrow: does what is saved read back?

The saved file has to reach the second screen's user folder. I don't want to assume whether two screens share a home. If they do, copying the file onto its own path throws; if they don't, the second screen finds nothing under the old GUID. So I read the bytes first and write them under a new GUID in the second screen's folder, which works in both cases. Bytes rather than text matter because the layouts carry Chinese captions and the XML may declare its own encoding; nothing gets re-encoded on the way.

Opening a layout is currently spelled out three times: in the first test, in OpenUser and in OpenStock. Each makes a GUID, creates the folder, copies a file, sends the O command and pumps for 800. Reopening would be a fourth copy, so this is the moment to bring them together into one method that takes the layout's content and a caption and returns the GUID. The first test can then simply use OpenUser, whose caption is the same 我的版面 that the WM_REFRESH_REQUIRE reply is compared with.

Reading back the saved XML gets the same treatment, since the same two or three lines recur. The assertions on the documents stay as they are. In the copy test I take the GUID out of the DIY2 section before disposing the IniFile, because both the XML check and the reopen need it.

The reopening helper takes the checks as a callback and disposes the second form itself. That keeps each test to one level of using and avoids every caller having to remember another form. Inside those callbacks I pick names that don't clash with the test's own split, inner and tab, since older language versions reject a lambda local that hides an outer one.

The remaining cases follow from the state each test has already reached. After the function dialog sets content on the upper pane, the reopened template layout must still be a Horizontal split with that DLL and a loaded form in Panel1Ex. After the left pane is deleted, the reopened screen must have no split at all and a tab control directly on DIYMain with 改名 and 國際二 in that order. The copied whole screen must give three pages with the pasted DLL at index 1.

Tab content may be loaded only when its page is selected, so in the copied screen I select page 1 and pump before asking for TabContentForm. The page's DLL is checked before that, since I expect it to come from the layout itself. For the page that declines sync, page 0 should be the one shown on opening, as the menu is raised on its content in the same way, so its content form should carry syncNone as well. That last expectation still has to be confirmed on a run.

There are things I deliberately don't pin. Splitter distances may depend on the size of the fresh form and on content asking for more width, so an exact comparison could fail for reasons that have nothing to do with saving. I also leave the reopened pane's OptionParams out, because only its xNodeName=DLL beginning is known to me and its stored form still has to be checked.

The cost is some extra running time, because each reopen starts another screen and pumps for at least 800. I accept that, since it happens once per test and only after the existing checks have passed. Every assertion on the saved XML stays in front of the reopen, so a failure there still says the file is wrong, while a failure after it says that the file and the screen disagree.

@@ -6,7 +6,8 @@
  * copy a layout in under a fresh GUID, so each test writes its own file. Menu opens a pane's own
  * context menu by sending WM_CONTEXTMENU and clicks an item by its name path. Drive or Answer
  * timers handle the modal dialogs an item raises, and saved files are read after onFrameClosed or
- * after the window closes.
+ * after the window closes. Reopened loads such a saved file into a second, fresh screen, so a test
+ * can check that the layout comes back as it was left.
  */
 using System;
 using System.IO;
@@ -40,6 +41,53 @@
         /// </summary>
         private static string UserDiy(DIYMain diy, string file) =>
             Path.Combine(diy.GetHome, "user", diy.GetName, "DIY", file);
+
+        /// <summary>
+        /// Reads a layout file from the DIY folder of the txdiy test data.
+        /// </summary>
+        private static byte[] DataLayout(string file) =>
+            File.ReadAllBytes(Path.Combine(AxisStart.Data("txdiy"), "DIY", file));
+
+        /// <summary>
+        /// Writes the layout into the user's DIY folder under a fresh GUID, so tests never share a
+        /// file, opens it with the O command and returns the GUID.
+        /// </summary>
+        private static string OpenLayout(DIYMain diy, byte[] layout, string caption)
+        {
+            var guid = Guid.NewGuid().ToString();
+            Directory.CreateDirectory(Path.GetDirectoryName(UserDiy(diy, "x")));
+            File.WriteAllBytes(UserDiy(diy, guid + ".xml"), layout);
+            // The fields are tab-separated: command O, the GUID of the file to open, and the
+            // caption.
+            diy.NoticeTxMessageRecursive("DIYPLUS.EXECUTE.COMMAND", $"O\t{guid}\t{caption}");
+            Axis.AxisHost.Pump(800);
+            return guid;
+        }
+
+        /// <summary>
+        /// Loads the layout XML that the screen saved under the GUID.
+        /// </summary>
+        private static XmlDocument SavedLayout(DIYMain diy, string guid)
+        {
+            var xdoc = new XmlDocument();
+            xdoc.Load(UserDiy(diy, guid + ".xml"));
+            return xdoc;
+        }
+
+        /// <summary>
+        /// Opens the layout saved under the GUID in a second screen and runs the checks on it. The
+        /// second screen gets its own copy, so it works whether or not both share a home.
+        /// </summary>
+        private static void Reopened(DIYMain diy, string guid, Action<DIYMain> check)
+        {
+            var layout = File.ReadAllBytes(UserDiy(diy, guid + ".xml"));
+            var again = OpenDiy(out _, out var form);
+            using (form)
+            {
+                OpenLayout(again, layout, "重開版面");
+                check(again);
+            }
+        }
 
         //右鍵 (WM_CONTEXTMENU 給欄框): 畫面自己的選單開啟 (Opening 記下 OwnMenu), 再按其中一項
         private static void Menu(Control source, params string[] path)
@@ -68,18 +116,9 @@
             var diy = OpenDiy(out var view, out var form);
             using (form)
             {
-                // A fresh GUID names the layout copy so tests never share a file.
-                var guid = Guid.NewGuid().ToString();
-                Directory.CreateDirectory(Path.GetDirectoryName(UserDiy(diy, "x")));
-                File.Copy(Path.Combine(AxisStart.Data("txdiy"), "DIY", "user.xml"), UserDiy(diy, guid + ".xml"));
-                // The fields are tab-separated: command O, the GUID of the file to open, and the
-                // caption.
-                diy.NoticeTxMessageRecursive("DIYPLUS.EXECUTE.COMMAND", $"O\t{guid}\t我的版面");
-                Axis.AxisHost.Pump(800);
-
                 // user.xml yields a vertical split with TX_International on the left and a
                 // two-page tab control on the right.
-                var split = diy.Controls.OfType<TAxSplitContainer>().Single();
+                var split = OpenUser(diy, out var guid);
                 Assert.Equal(Orientation.Vertical, split.Orientation);
                 var tab = AxisStart.Descendants(split.Panel2).OfType<TAxTabControl>().Single();
                 Assert.Equal(new[] { "國際一", "國際二" }, tab.Pages.Cast<TAxTabPage>().Select(p => p.Text));
@@ -109,10 +148,24 @@
 
                 // The save writes both split containers and both tab pages.
                 diy.onFrameClosed();
-                var xdoc = new XmlDocument();
-                xdoc.Load(UserDiy(diy, guid + ".xml"));
+                var xdoc = SavedLayout(diy, guid);
                 Assert.Equal(2, xdoc.SelectNodes("//TAxSplitContainer").Count);
                 Assert.Equal(2, xdoc.SelectNodes("//TabPage").Count);
+
+                // Reopened, the containers nest the same way, the content is loaded in the upper
+                // left pane only, and the tabs are still on the right.
+                Reopened(diy, guid, again =>
+                {
+                    var outer = again.Controls.OfType<TAxSplitContainer>().Single();
+                    Assert.Equal(Orientation.Vertical, outer.Orientation);
+                    var nested = outer.Panel1.Controls.OfType<TAxSplitContainer>().Single();
+                    Assert.Equal(Orientation.Horizontal, nested.Orientation);
+                    Assert.Equal("TX_International.TX_International.TX_International", nested.Panel1Ex.DLL);
+                    Assert.NotNull(nested.Panel1Ex.AxForm);
+                    Assert.True(string.IsNullOrEmpty(nested.Panel2Ex.DLL));
+                    var tabs = AxisStart.Descendants(outer.Panel2).OfType<TAxTabControl>().Single();
+                    Assert.Equal(new[] { "國際一", "國際二" }, tabs.Pages.Cast<TAxTabPage>().Select(p => p.Text));
+                });
             }
         }
 
@@ -160,6 +213,16 @@
                 Assert.Equal("TX_International.TX_International.TX_International", split.Panel1Ex.DLL);
                 // The pane's options begin with the xNodeName=DLL pair.
                 Assert.StartsWith("xNodeName=DLL", split.Panel1Ex.OptionParams);
+
+                // The content chosen in the dialog is part of the saved layout and loads again.
+                diy.onFrameClosed();
+                Reopened(diy, guid, again =>
+                {
+                    var stacked = again.Controls.OfType<TAxSplitContainer>().Single();
+                    Assert.Equal(Orientation.Horizontal, stacked.Orientation);
+                    Assert.Equal("TX_International.TX_International.TX_International", stacked.Panel1Ex.DLL);
+                    Assert.NotNull(stacked.Panel1Ex.AxForm);
+                });
             }
         }
 
@@ -181,12 +244,7 @@
         //開啟使用者版面 (左: 國際股匯市, 右: 兩頁籤)
         private static TAxSplitContainer OpenUser(DIYMain diy, out string guid)
         {
-            // These are the same steps as the first test, returning the vertical split for reuse.
-            guid = Guid.NewGuid().ToString();
-            Directory.CreateDirectory(Path.GetDirectoryName(UserDiy(diy, "x")));
-            File.Copy(Path.Combine(AxisStart.Data("txdiy"), "DIY", "user.xml"), UserDiy(diy, guid + ".xml"));
-            diy.NoticeTxMessageRecursive("DIYPLUS.EXECUTE.COMMAND", $"O\t{guid}\t我的版面");
-            Axis.AxisHost.Pump(800);
+            guid = OpenLayout(diy, DataLayout("user.xml"), "我的版面");
             return diy.Controls.OfType<TAxSplitContainer>().Single();
         }
 
@@ -225,12 +283,19 @@
                 Assert.Same(tab, diy.Controls.OfType<TAxTabControl>().Single());
 
                 diy.onFrameClosed();
-                var xdoc = new XmlDocument();
-                xdoc.Load(UserDiy(diy, guid + ".xml"));
+                var xdoc = SavedLayout(diy, guid);
                 // The saved layout keeps no split and stores the two remaining pages with their
                 // texts.
                 Assert.Equal(0, xdoc.SelectNodes("//TAxSplitContainer").Count);
                 Assert.Equal(new[] { "改名", "國際二" }, xdoc.SelectNodes("//TabPage").Cast<XmlElement>().Select(x => x.GetAttribute("Text")));
+
+                // Reopened, the tab control sits on DIYMain itself, without any split around it.
+                Reopened(diy, guid, again =>
+                {
+                    Assert.Empty(again.Controls.OfType<TAxSplitContainer>());
+                    var tabs = again.Controls.OfType<TAxTabControl>().Single();
+                    Assert.Equal(new[] { "改名", "國際二" }, tabs.Pages.Cast<TAxTabPage>().Select(p => p.Text));
+                });
             }
         }
 
@@ -260,12 +325,26 @@
                 var ini = new IniFile(UserDiy(diy, "summary.ini"));
                 Assert.Equal("2", ini.getKeyValue("COMMON", "Count", ""));
                 Assert.Equal("自訂畫面2", ini.getKeyValue("DIY2", "Name", ""));
-                var copy = new XmlDocument();
-                copy.Load(UserDiy(diy, ini.getKeyValue("DIY2", "Guid", "") + ".xml"));
+                var copyGuid = ini.getKeyValue("DIY2", "Guid", "");
                 ini.Dispose();
                 // The copy is saved under the GUID recorded in DIY2 and includes the pasted third
                 // page.
-                Assert.Equal(3, copy.SelectNodes("//TabPage").Count);
+                Assert.Equal(3, SavedLayout(diy, copyGuid).SelectNodes("//TabPage").Count);
+
+                // The copy opens as a whole screen: the left pane, and the pasted page between the
+                // two original ones.
+                Reopened(diy, copyGuid, again =>
+                {
+                    var outer = again.Controls.OfType<TAxSplitContainer>().Single();
+                    Assert.Equal("TX_International.TX_International.TX_International", outer.Panel1Ex.DLL);
+                    var tabs = AxisStart.Descendants(outer.Panel2).OfType<TAxTabControl>().Single();
+                    Assert.Equal(3, tabs.Pages.Count);
+                    Assert.Equal("TX_International.TX_International.TX_International", tabs.Pages[1].DLL);
+                    // A page may load its content only once it is selected.
+                    tabs.SelectTabPage(1);
+                    Axis.AxisHost.Pump(1000);
+                    Assert.NotNull(tabs.TabContentForm);
+                });
             }
         }
         [Fact]
@@ -304,10 +383,38 @@
                 Assert.DoesNotContain("9999", symbols.Values);
 
                 diy.onFrameClosed();
-                var xdoc = new XmlDocument();
-                xdoc.Load(UserDiy(diy, guid + ".xml"));
+                var xdoc = SavedLayout(diy, guid);
                 // The first saved TabPage keeps Sync="syncAlways" from the last combo choice.
                 Assert.Equal("syncAlways", ((XmlElement)xdoc.SelectSingleNode("//TabPage")).GetAttribute("Sync"));
+                Reopened(diy, guid, again =>
+                {
+                    var tabs = AxisStart.Descendants(again.Controls.OfType<TAxSplitContainer>().Single().Panel2).OfType<TAxTabControl>().Single();
+                    Assert.Equal(modeSymbSync.syncAlways, tabs.Pages[0].SymbSync);
+                });
+            }
+        }
+
+        [Fact]
+        public void ATabThatTakesNoSyncIsSavedAndReopenedThatWay()
+        {
+            var diy = OpenDiy(out var view, out var form);
+            using (form)
+            {
+                var split = OpenUser(diy, out var guid);
+                var content = AxisStart.Descendants(split.Panel2).OfType<TAxTabControl>().Single().TabContentForm;
+                Menu(content, "miSyncCombo");
+                ((ToolStripComboBox)content.ContextMenuStrip.Items["miSyncCombo"]).SelectedIndex = 2; //不接受連動
+
+                diy.onFrameClosed();
+                var page = (XmlElement)SavedLayout(diy, guid).SelectSingleNode("//TabPage");
+                Assert.Equal("syncNone", page.GetAttribute("Sync"));
+                // Both the page and the content loaded into it must decline sync again.
+                Reopened(diy, guid, again =>
+                {
+                    var tabs = AxisStart.Descendants(again.Controls.OfType<TAxSplitContainer>().Single().Panel2).OfType<TAxTabControl>().Single();
+                    Assert.Equal(modeSymbSync.syncNone, tabs.Pages[0].SymbSync);
+                    Assert.Equal(modeSymbSync.syncNone, tabs.TabContentForm.SymbSync);
+                });
             }
         }
 
@@ -323,11 +430,7 @@
             form.Show();
             Axis.AxisHost.Pump(1500);
             var diy = AxisStart.Descendants(view.Screen).OfType<DIYMain>().First();
-            var guid = Guid.NewGuid().ToString();
-            Directory.CreateDirectory(Path.GetDirectoryName(UserDiy(diy, "x")));
-            File.Copy(Path.Combine(AxisStart.Data("txdiy"), "DIY", "stock.xml"), UserDiy(diy, guid + ".xml"));
-            diy.NoticeTxMessageRecursive("DIYPLUS.EXECUTE.COMMAND", $"O\t{guid}\t個股");
-            Axis.AxisHost.Pump(800);
+            OpenLayout(diy, DataLayout("stock.xml"), "個股");
             return diy;
         }
         private static TAxForm Pane(DIYMain diy, string name) => AxisStart.Descendants(diy).OfType<TAxForm>().First(f => f.Name == name);
@@ -420,7 +523,11 @@
             {
                 // The nested horizontal split, with the DLL in its top half, shows that closing
                 // the window saved the layout.
-                var inner = diy.Controls.OfType<TAxSplitContainer>().Single().Panel1.Controls.OfType<TAxSplitContainer>().Single();
+                var outer = diy.Controls.OfType<TAxSplitContainer>().Single();
+                var inner = outer.Panel1.Controls.OfType<TAxSplitContainer>().Single();
+                // The right pane was not touched and must come back with both of its tabs.
+                var tabs = AxisStart.Descendants(outer.Panel2).OfType<TAxTabControl>().Single();
+                Assert.Equal(new[] { "國際一", "國際二" }, tabs.Pages.Cast<TAxTabPage>().Select(p => p.Text));
                 Assert.Equal(Orientation.Horizontal, inner.Orientation);
                 Assert.Equal("TX_International.TX_International.TX_International", inner.Panel1Ex.DLL);
             }
